Selecting a rectangular range on the sheet from code takes four separate assignments to the selection bounds, and the caller must put each start at or before its end. When the two corners come from something like a drag that can go in any direction, every caller has to sort them first. I want one call that takes two corner cells in either order and selects the range between them.

Today the selection is exposed only as four independent properties: SelStartCol, SelStartRow, SelEndCol and SelEndRow. Each one checks ocx for null and then writes its value straight to the control. The comment over the group says it outright: setting a range takes four COM calls, and the wrapper never checks that a start is at or before its end. The property-per-member design is correct for a dispatch wrapper, but it pushes all of the corner bookkeeping onto callers. Take a selection running from row 5, column 8 up to row 2, column 3. A caller who assigns the corners as they arrive sends SelStartRow 5, SelStartCol 8, SelEndRow 2 and SelEndCol 3, and the control gets starts past their ends.

I will add one public method on the wrapper that takes two corners as row and column pairs. It uses System.Math.Min and Max to work out the bounds and writes all four. For the example above the control receives start row 2, start column 3, end row 5 and end column 8. If the corners are already ordered, say (1, 1) and (4, 6), they come through unchanged as 1, 1, 4, 6.

I will not put ordering into the existing property setters. That would change what a plain assignment does, for example making SelStartRow quietly depend on SelEndRow. It would also break the one-call-per-accessor contract the rest of the wrapper follows. Those properties stay exactly as they are. I also avoid the name SetSelection, because the control's own methods are probably wrapped in another part of this partial class, and a clash there would not compile. SetSelectionBounds is a safer name.

The method needs its own null guard, and it must run before any write. If it relied on each property's guard instead, a torn-down control would throw before any write, since ocx is one field. Still, one up-front check with ActiveXInvokeKind.MethodInvoke and the method's own name in the exception is clearer, and it matches how the accessors report their own names. It writes through ocx directly, the same way the accessors do. The method is virtual, like every property here. The method still makes four COM calls in a fixed order: start row, start column, end row, end column. In between those calls the control can briefly hold a mixed old and new selection. Whether the control adjusts anything during that window is up to the control. The ordering here only guarantees that the final values satisfy start ≤ end.

The group comment over SelStartCol needs a fix. Its claim that the wrapper never checks ordering becomes false once the method exists. It should say instead that the properties themselves do not check, and point to the new method as the ordered path. A test should pin two things down. First, calling the method on a control whose ocx is null throws InvalidActiveXStateException, in the same way the existing test does for CtlBackColor. Second, against a live control, reversed corners come back through the four getters with the smaller value as the start and the larger as the end.

@@ -643,8 +643,9 @@
         
         /// <summary>
         /// The four selection bounds, ids 28 to 31, are separate properties. Setting a range takes
-        /// four COM calls, and the wrapper never checks that a start is at or before its end, so
-        /// the control receives each value as it arrives.
+        /// four COM calls, and these properties never check that a start is at or before its end,
+        /// so the control receives each value as it arrives. SetSelectionBounds orders two corners
+        /// before writing them for callers that want that done.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(28)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -723,6 +724,23 @@
                 }
                 this.ocx.SelEndRow = value;
             }
+        }
+        
+        /// <summary>
+        /// Selects the range between two corner cells given in either order. The smaller row and
+        /// column become the start and the larger the end, so the control never receives a start
+        /// past its end from this call. The four bounds are still written as four COM calls, in
+        /// the order start row, start column, end row, end column.
+        /// </summary>
+        public virtual void SetSelectionBounds(int row1, int col1, int row2, int col2) {
+            if ((this.ocx == null)) {
+                // Checked once before any write, so a torn-down control leaves no bound half set.
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetSelectionBounds", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.SelStartRow = System.Math.Min(row1, row2);
+            this.ocx.SelStartCol = System.Math.Min(col1, col2);
+            this.ocx.SelEndRow = System.Math.Max(row1, row2);
+            this.ocx.SelEndCol = System.Math.Max(col1, col2);
         }
         
         /// <summary>
